The build tests only ever translate into one language at a time, and check the copy only by searching raw XML fragments. Nothing shows that two languages built together keep their translations apart. Nothing shows that a built copy is still a document the scanner reads back cleanly, with the translated texts in the right rows. Either regression would slip through. The suite should cover a multi-language build with different texts per language and a rescan of a built copy. The repeated row and event flattening should be shared so these checks stay readable.

The suite drives the scanner the same way the host does. It scans a copy of sample.docx, adds lang elements to chosen rows with translate, saves the rows and calls Build with a semicolon-separated list of languages. Build writes a copy into a folder named after each language. The first Build test translates only into de. The second Build test lists "fr;de", but only to show that a failing fr does not stop de. de there has no translations at all, so the test only checks that the de copy exists.

That leaves a real gap. No test builds two languages that both succeed and both carry translations for the same row. A mistake that lets one language's text leak into another copy would pass every current assertion. An example is reusing a document or row state across the loop over languages, so that the fr copy starts from the already translated de text. A mistake that writes a structurally odd document would also pass. The assertions only look for substrings such as ">Zelle</w:t>" in the zipped parts, so they say nothing about whether the copy is still something the scanner can read.

For the first gap I want a test that gives Para[0].Text[0] a de text and a different fr text. It also gives Headers.first.Para[0].Text[0] a fr text only, and builds "de;fr". Translate already supports this, because each triple selects the row by name and appends a new lang element. Two triples for the same row simply give that row two lang children. Under the present code there is no such check. With the new test, the de copy's document.xml must contain ">Hallo </w:t>" and must not contain "Bonjour". The fr copy must contain ">Bonjour </w:t>" and must not contain "Hallo". The de header1 keeps ">First page header</w:t>", because that row has no de lang, while the fr header1 has ">Première page</w:t>". The DoesNotContain checks are what actually catch leakage. Without them, a copy holding both texts would still pass.

The log of that build should hold exactly one info per written copy, using the same "Info: Write localized document to file: " text the existing Build test pins down. No native text is altered here, so no warning is expected. I check the count and each entry with Contains, rather than a fixed order. The existing tests show that languages are handled one after another, but nothing I rely on fixes the order in which the events appear. The test is about separation, not ordering.

For the second gap the natural check is a round trip. I build de with translations for CoreProperties.dc:title, Para[0].Text[0] and Tables[0].Para[0].Text[0], then scan the de copy with the same scan helper. That helper already takes any file path. The rows should come back with the same names, in the same fixed order as the original scan. The translated rows should carry the translations as native text and the others should keep their originals.

One detail of that expectation follows directly from the first scan test. Its comment says the body list includes the table's paragraph, so "Cell text" appears both as Tables[0] and as Para[1]. The existing Build test shows that translating the Tables row puts ">Zelle</w:t>" into the document. That paragraph is the only table paragraph, so rescanning the copy must give "Zelle" for Tables[0].Para[0].Text[0] and for Para[1].Text[0] alike. The expected list becomes the original eleven rows with "Bericht", "Hallo " and "Zelle" (twice) substituted. It keeps "Anna", "Acme", the header, footer and picture texts, and "world" unchanged. The log of that rescan should again be "<root />", as for the clean scan of the source.

Both new tests need the same projections the file already writes out inline. The first scan test turns the row elements into "name=native:status" strings. The first Build test turns the event log into "type: general_description" strings. Copying these lambdas into two more tests would make the file harder to read and easy to let drift. So I pull them into two small private static helpers, rowTexts and eventTexts, lower-case like project, scan, part, translate and build.

rowTexts takes the XmlDocument from scan and selects "/project/stringdata/row", exactly as today. eventTexts loads the log into a new XmlDocument and selects "//event", as the Build test does now. The existing assertions then call the helpers instead of repeating the projection.

That refactor must not loosen anything. The first scan test still compares the full ordered array of eleven rows and the "<root />" log. The first Build test still compares the exact two-element array: the warning for the altered Headers.odd row, then the info naming the built file, in that order. Only the way the actual array is produced moves into a helper, and it builds the same strings from the same nodes. The comment above that assertion stays true as written.

I considered a separate test for pictures or custom properties per language. The existing Build test already covers the custom properties fragment for de. A per-language copy of it would mostly repeat that test with different strings. Keeping the multi-language case to one body row and one header row is enough to expose shared state, and it keeps the expected values obvious.

There are some edge cases. The fr texts include a non-ASCII character ("Première"). The first Build test already relies on "Fußzeile" surviving, so the encoding path is known to work for these parts. The trailing space in "Bonjour " and "Hallo " exercises the xml:space handling the first Build test describes. For the rescan, the quoted native value "\"Hallo \"" shows that the space survives the whole round trip and is not only written. Each test has its own temp folder through the constructor, so the de and fr folders of one test never meet those of another.

The round-trip test reuses the same scanner instance for Build and then Scan. That mirrors the host and is already what the failing-language test does implicitly through translate followed by build. The only new call pattern is scanning a path under folder/de, which scan handles like any other file name. That folder is created by Build and contains no & or < characters, so the unescaped project XML stays valid.

Finally, the header comment of the file says the assertions read parts straight out of the zip. With the rescan test that is no longer the whole story, so I widen that sentence to mention scanning a built copy again. The rest of the comment still holds, including that expected rows and fragments depend on sample.docx, and I leave it unchanged.

@@ -3,8 +3,8 @@
  * into a new temp folder. The scan helper passes project XML and parses the rows it returns, and
  * translate adds lang elements to chosen rows. The build helper saves those rows as project.xml
  * and runs Build, which writes its copies into a folder named after each language. The assertions
- * then read parts straight out of the zip, so the expected rows and fragments depend on the
- * contents of sample.docx.
+ * then read parts straight out of the zip, or scan a built copy again, so the expected rows and
+ * fragments depend on the contents of sample.docx.
  */
 using System;
 using System.IO;
@@ -68,14 +68,19 @@
             }
         }
 
-        [Fact]
-        public void Scan_gives_a_row_for_each_text_of_the_document()
-        {
-            string log;
-            XmlDocument output = scan(docx, out log);
-            string[] rows = output.SelectNodes("/project/stringdata/row").Cast<XmlElement>()
+        // Flattens the rows of a scan into "name=native:status" strings, in document order.
+        private static string[] rowTexts(XmlDocument output)
+        {
+            return output.SelectNodes("/project/stringdata/row").Cast<XmlElement>()
                 .Select(r => r.GetAttribute("name") + "=" + r.SelectSingleNode("native").InnerText + ":" + r.GetAttribute("status"))
                 .ToArray();
+        }
+
+        [Fact]
+        public void Scan_gives_a_row_for_each_text_of_the_document()
+        {
+            string log;
+            string[] rows = rowTexts(scan(docx, out log));
 
             // Rows come in a fixed order: core and custom properties, headers, footers, pictures,
             // tables, then body paragraphs. The body list includes the table's paragraph, so "Cell
@@ -145,6 +150,15 @@
             object param = path, log;
             scanner.Build(ref param, 65001, languages, out log);
             return (string)log;
+        }
+
+        // Flattens the events of a log into "type: general_description" strings, in log order.
+        private static string[] eventTexts(string log)
+        {
+            XmlDocument events = new XmlDocument();
+            events.LoadXml(log);
+            return events.SelectNodes("//event").Cast<XmlElement>()
+                .Select(e => e["type"].InnerText + ": " + e["general_description"].InnerText).ToArray();
         }
 
         [Fact]
@@ -184,16 +198,45 @@
             // copy.
             Assert.Contains(">Report<", part(docx, "docProps/core.xml"));
 
-            XmlDocument events = new XmlDocument();
-            events.LoadXml(log);
             // Exactly two events are expected, in this order: the warning for the altered row,
             // then the info naming the written file.
             Assert.Equal(new[]
             {
                 "Warning: Can not find row with context \"Headers.odd.Para[0].Text[0]\". try to rescan project.",
                 "Info: Write localized document to file: " + built,
-            }, events.SelectNodes("//event").Cast<XmlElement>()
-                .Select(e => e["type"].InnerText + ": " + e["general_description"].InnerText).ToArray());
+            }, eventTexts(log));
+        }
+
+        [Fact]
+        public void Scan_of_a_built_copy_gives_the_translated_texts_as_native()
+        {
+            build(translate(
+                "CoreProperties.dc:title", "de", "\"Bericht\"",
+                "Para[0].Text[0]", "de", "\"Hallo \"",
+                "Tables[0].Para[0].Text[0]", "de", "\"Zelle\""), "de");
+
+            string log;
+            string[] rows = rowTexts(scan(Path.Combine(folder, "de", "sample.docx"), out log));
+
+            // The copy scans to the same rows in the same order. The translated texts are now
+            // native, and since the table's paragraph is also a body paragraph, Para[1] reads
+            // "Zelle" as well.
+            Assert.Equal(new[]
+            {
+                "CoreProperties.dc:title=\"Bericht\":new",
+                "CoreProperties.dc:creator=\"Anna\":new",
+                "CustomProperties.Client.Client=\"Acme\":new",
+                "Headers.first.Para[0].Text[0]=\"First page header\":new",
+                "Headers.odd.Para[0].Text[0]=\"Page header\":new",
+                "Footers.odd.Para[0].Text[0]=\"Page footer\":new",
+                "Pictures.Picture 1.Description=\"A logo\":new",
+                "Tables[0].Para[0].Text[0]=\"Zelle\":new",
+                "Para[0].Text[0]=\"Hallo \":new",
+                "Para[0].Text[1]=\"world\":new",
+                "Para[1].Text[0]=\"Zelle\":new",
+            }, rows);
+            // The built copy is as clean to scan as the source.
+            Assert.Equal("<root />", log);
         }
 
         [Fact]
@@ -206,6 +249,34 @@
             // The failure in fr does not stop de: the de copy is still written, even though de has
             // no translations here.
             Assert.True(File.Exists(Path.Combine(folder, "de", "sample.docx")));
+        }
+
+        [Fact]
+        public void Build_keeps_the_translations_of_each_language_in_its_own_copy()
+        {
+            string log = build(translate(
+                "Para[0].Text[0]", "de", "\"Hallo \"",
+                "Para[0].Text[0]", "fr", "\"Bonjour \"",
+                "Headers.first.Para[0].Text[0]", "fr", "\"Première page\""), "de;fr");
+
+            string de = Path.Combine(folder, "de", "sample.docx");
+            string fr = Path.Combine(folder, "fr", "sample.docx");
+            // Each copy holds only the texts of its own language; a row with no lang element for
+            // that language keeps its original text there.
+            string deDocument = part(de, "word/document.xml");
+            Assert.Contains(">Hallo </w:t>", deDocument);
+            Assert.DoesNotContain("Bonjour", deDocument);
+            Assert.Contains(">First page header</w:t>", part(de, "word/header1.xml"));
+            string frDocument = part(fr, "word/document.xml");
+            Assert.Contains(">Bonjour </w:t>", frDocument);
+            Assert.DoesNotContain("Hallo", frDocument);
+            Assert.Contains(">Première page</w:t>", part(fr, "word/header1.xml"));
+
+            // With nothing to warn about, the log holds one info for each written copy.
+            string[] events = eventTexts(log);
+            Assert.Equal(2, events.Length);
+            Assert.Contains("Info: Write localized document to file: " + de, events);
+            Assert.Contains("Info: Write localized document to file: " + fr, events);
         }
 
         [Fact]
